Two behaviours that check-in data relies on have no tests. One is that a guest who carries no tags gets no personal actions even when marketing actions exist. The other is that tags are read from SailPlay each time rather than captured at check-in. The second means a tag given after check-in should count at once, and reading should recover once SailPlay is back online. These need covering so a regression to cached tags gets caught.

The first test builds a fully loaded guest. It adds the "vip" tag before check-in, then checks that only the "VIP dinner" action is personal and the "student" one is not. That covers matching and non-matching tags, but not the empty case. A guest with no tags at all, facing a list of tagged marketing actions, should get an empty list of personal actions, and nothing pins that down today. The second test's comment says tags are asked of SailPlay when read and not kept in the check-in data. The only proof offered is that reading them throws while offline. That shows the read goes to SailPlay, but it says nothing about the read seeing fresh data, or about it working again after a failure.

I want these cases to rest on the same building blocks the file already uses, rather than on any new helpers. These are `SailPlay.Users.Single()`, `SailPlay.MarketingActions.Add`, `OrderWithGuest().GetCheckinData()`, `guest.Tags.Add` and `SailPlay.IsOnline`. The default user starts with no tags, which the first test implies: it adds one tag and then expects exactly `new[] { "vip" }`. So a fresh test can check in that user with an empty tag list and a "vip" action on offer. It should see `GetTags()` and `GetPersonalActions()` both empty. Then it gives the guest "vip" directly in SailPlay without checking in again, and reads the same check-in data. If tags really are fetched on every read, the data now yields `new[] { "vip" }` and `new[] { "VIP dinner" }`. If someone later caches tags at check-in time, this test fails, which is what I want it to catch.

For the offline test, I keep the existing throw check and follow it with `SailPlay.IsOnline = true`. Then I assert that `data.GetTags()` once again gives `new[] { "card only" }`. This shows that a failed read leaves the check-in data usable, and that the card-only guest is still asked for by card after the outage. Before, the test ended with SailPlay offline and the data's later behaviour unknown. Now it ends with a working read.

As an example, take the new test's guest right after check-in, with one "vip" marketing action defined. Tags give an empty sequence and personal actions give an empty sequence. After `guest.Tags.Add("vip")` on the SailPlay side, the same `data` object gives tags `["vip"]` and personal actions `["VIP dinner"]`. In the card test, with SailPlay offline, enumerating tags throws `InvalidOperationException` exactly as before. With it online again, the result is `["card only"]`.

One edge I have to watch is whether `GetPersonalActions` works from the live tags or from something captured at check-in. The first test suggests it filters by the tags the guest carries. It is probably built on the same live read, but the new assertion after tagging is what settles it. I add no other checks and loosen none, and every existing assertion and comment stays true. The new comment in the fresh test restates the claim already made in the card test and adds that a tag given after check-in counts at once.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void GuestWithoutTagsGetsNoPersonalActionsUntilTaggedInSailPlay()
+    {
+        var guest = SailPlay.Users.Single();
+        SailPlay.MarketingActions.Add(new MarketingAction { Description = "VIP dinner", Tag = "vip" });
+        var data = OrderWithGuest().GetCheckinData();
+
+        Assert.Empty(data.GetTags());
+        Assert.Empty(data.GetPersonalActions());
+
+        // Tags are read from SailPlay each time, so a tag given after check-in counts at once.
+        guest.Tags.Add("vip");
+        Assert.Equal(new[] { "vip" }, data.GetTags());
+        Assert.Equal(new[] { "VIP dinner" }, data.GetPersonalActions().Select(a => a.Description));
+    }
+
+    [Fact]
     public void GuestCheckedInByCardIsAskedForByCardAndQueriesFailWhenSailPlayIsOffline()
     {
         SailPlay.AddUser(null, "2000000002").Tags.Add("card only");
@@ -55,5 +71,9 @@
         // Tags are asked of SailPlay when read, not kept in the check-in data, so going offline
         // makes reading them throw.
         Assert.Throws<InvalidOperationException>(() => data.GetTags().ToList());
+
+        // A failed read leaves the check-in data usable: once SailPlay is back, tags come again.
+        SailPlay.IsOnline = true;
+        Assert.Equal(new[] { "card only" }, data.GetTags());
     }
 }
